The arrear and LOP reversal breakups can only be read for every active employee in a reference month. A screen or payslip that concerns one person has to load the whole month and discard the rest. Let callers of all three breakup reads, the two for arrears and the one for LOP reversals, optionally give an employee id and get back only that employee's rows. Calls that give only the month must return what they do today. The raw and typed arrear reads must stay in step, so one cannot drift from the other in columns or filter.

The three public methods each take a reference month as text and nothing else. Their queries filter on Employees.RecordStatus=1 and on the month, so the smallest unit a caller can ask for is everybody active in that month. The joined rows carry EmployeeId, which means a caller can pick one person out afterwards, but only after the database has produced the full set and the fill has copied it into memory. For the typed arrear list the cost is higher still, because every row is also converted to an EmployeeArrearBreakup before anything can be discarded.

The arrear side has a second awkwardness that matters as soon as the filter grows. The same long SELECT is written out in both the raw-table method and the list method, and a comment in the second one warns that any change to columns or filter must be made in both. An employee filter is exactly such a change. Adding it twice would work today, but it would leave two places that can disagree later about which rows a person has. I therefore want the arrear query composed in one place, with both methods asking for it.

For the filter itself, I add an optional nullable integer to each public method. Null means no restriction, and any value restricts the query to that employee. I prefer null over a magic number such as 0 because 0 then keeps its ordinary meaning: it is an id that probably matches nobody, and the query returns no rows for it instead of quietly returning the entire month. A payroll screen that passes an unset id should not end up showing everyone's amounts.

The alternative is to leave the SQL alone and filter the filled table or the converted list. That keeps the full read and the full conversion, and it needs one treatment for the DataTable methods and another for the list. Putting the condition in the where clause gives all three methods the same behaviour from one small fragment, and the rows that are not wanted never leave the database. I also considered separate overloads, but each would have to repeat the open, fill and close sequence or forward to a shared body, for no gain over an optional argument.

The condition has to name its table. EmployeeId exists in Employees and in both amount tables, since the joins compare them, so a bare column name would be ambiguous. Employees.EmployeeId is valid in both the arrear and the reversal query because both join Employees, so one helper can serve them. I write the value unquoted as an integer, which assumes the column is numeric. That is probably so given its role as a key, but it is worth checking against the schema before this is relied on.

Take the arrear methods with the month "2024-03-01". Today the SQL ends in ArrearRefMonth=#2024-03-01# and there is no way to say more. After the change, the same one-argument call ends in exactly the same text, because the employee fragment is an empty string. Passing 17 as the second argument makes it end in ArrearRefMonth=#2024-03-01# and Employees.EmployeeId=17. The reversal method behaves alike: the month "2024-03-01" alone ends in LOPReversalRefMonth=#2024-03-01#, and with 17 the same condition follows the closing delimiter.

The month handling must not shift while the query moves. The arrear text still goes through Convert.ToDateTime and comes out as yyyy-MM-dd, so unparseable input still throws FormatException and null still becomes 0001-01-01. Both methods build the query after OpenConnection and inside the try, so a bad month still reaches the finally block that closes the connection. The reversal query keeps taking its month text without parsing it, because making the two agree would change what existing callers may pass.

The active-employee rule stays in force alongside the new condition. Asking for an employee whose RecordStatus is not 1 therefore gives no rows, the same as that person's absence from the full month today. I think that is right, since the filter is meant to narrow the existing result and not open a route to records the month view leaves out. An employee without arrears in the month also gives no rows. The raw methods should still return a table with its columns in that case, because a query that matches nothing normally still yields a schema for the fill helper.

Existing source calls with one argument compile as before. Two cases differ: an assembly built separately against these methods needs a rebuild, because the optional value is supplied at the call site, and code that binds one of them by name to a one-argument delegate would need a small lambda. Neither is likely for a data access class of this sort, though a search of the solution is cheap.

Tests should use a month with at least two active employees and one inactive one. They should pin that the month alone returns both active employees from each method, that an id returns only that person's rows, that the inactive id returns none, and that the raw arrear table and the typed list have the same row count for the same arguments. A further case with id 0 should confirm an empty result, so that nobody later turns it into a synonym for everyone.

@@ -4,7 +4,9 @@
  * method opens the connection inherited from DatabaseGlobal and builds SQL with the month as a
  * #-delimited date literal. It then fills a DataSet or DataTable through inherited helpers and
  * closes the connection in a finally block, so it closes even when the query throws. The arrear
- * query is used twice: once returned as a raw table, once mapped to EmployeeArrearBreakup objects.
+ * query is built in one place and used twice: once returned as a raw table, once mapped to
+ * EmployeeArrearBreakup objects. Every method takes an optional employee id that narrows the month
+ * to that employee; without it the rows of all active employees are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,45 @@
 {
     public class EmployeeLOPArrearBreakupManagement : DatabaseGlobal
     {
-        public DataTable GetEmployeesArrearBreakupsDataTable(string ArrearRefMonth)
+        // Both arrear methods read through this query, so their columns and filter cannot differ.
+        private static string BuildArrearBreakupQuery(string ArrearRefMonth, int? EmployeeId)
+        {
+            // Convert.ToDateTime parses the text with the current culture and throws
+            // FormatException on unparseable input, and it turns null into DateTime.MinValue.
+            // Reformatting as yyyy-MM-dd makes the literal in the SQL independent of that
+            // culture.
+            return
+                "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, " +
+                "PRoll_EmployeeArrearAmount.ArrearAmount, ArrearMonthEarnedAmount,ReferMonthTheoActualAmount," +
+                "ArrearMonthPayDays,ReferMonthActualAmount, PRoll_EmployeeArrearAmount.ArrearRefMonth, " +
+                "PRoll_EmployeeArrearAmount.EmployeeId,ArrearEarnedMonth " +
+                "FROM (PRoll_EmployeeArrearAmount " +
+                "INNER JOIN Employees ON PRoll_EmployeeArrearAmount.EmployeeId = Employees.EmployeeId) " +
+                "INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeArrearAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId " +
+                "where  Employees.RecordStatus=1 and  ArrearRefMonth=#" +
+                Convert.ToDateTime(ArrearRefMonth).ToString("yyyy-MM-dd") + "#" +
+                BuildEmployeeCondition(EmployeeId);
+        }
+
+        // Returns the text to append to a where clause that already has a condition. Only null
+        // means all employees; 0 is treated as an id like any other. The column is qualified
+        // because the amount tables have an EmployeeId too.
+        private static string BuildEmployeeCondition(int? EmployeeId)
+        {
+            if (!EmployeeId.HasValue)
+            {
+                return "";
+            }
+            return " and Employees.EmployeeId=" + EmployeeId.Value.ToString();
+        }
+
+        public DataTable GetEmployeesArrearBreakupsDataTable(string ArrearRefMonth, int? EmployeeId = null)
         {
             DataSet ds = new DataSet();
             try
             {
                 OpenConnection();
-                // Convert.ToDateTime parses the text with the current culture and throws
-                // FormatException on unparseable input, and it turns null into DateTime.MinValue.
-                // Reformatting as yyyy-MM-dd makes the literal in the SQL independent of that
-                // culture.
-                var SQLString =
-                    "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeArrearAmount.ArrearAmount, ArrearMonthEarnedAmount,ReferMonthTheoActualAmount,ArrearMonthPayDays,ReferMonthActualAmount, PRoll_EmployeeArrearAmount.ArrearRefMonth, PRoll_EmployeeArrearAmount.EmployeeId,ArrearEarnedMonth FROM (PRoll_EmployeeArrearAmount INNER JOIN Employees ON PRoll_EmployeeArrearAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeArrearAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  ArrearRefMonth=#" +
-                    Convert.ToDateTime(ArrearRefMonth).ToString("yyyy-MM-dd") + "#";
+                var SQLString = BuildArrearBreakupQuery(ArrearRefMonth, EmployeeId);
                 SmartOfficePayroll_FillDataset(SQLString, "", ds, "");
             }
             finally
@@ -40,18 +68,14 @@
             return ds.Tables[0];
         }
 
-        public List<EmployeeArrearBreakup> GetEmployeesArrearBreakupsList(string ArrearRefMonth)
+        public List<EmployeeArrearBreakup> GetEmployeesArrearBreakupsList(string ArrearRefMonth, int? EmployeeId = null)
         {
             DataTable tbl = new DataTable();
             List<EmployeeArrearBreakup> arrearBreakupsList = new List<EmployeeArrearBreakup>();
             try
             {
                 OpenConnection();
-                // This is the same query as GetEmployeesArrearBreakupsDataTable, so a change to
-                // the columns or filter must be made in both.
-                var SQLString =
-                    "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeArrearAmount.ArrearAmount, ArrearMonthEarnedAmount,ReferMonthTheoActualAmount,ArrearMonthPayDays,ReferMonthActualAmount, PRoll_EmployeeArrearAmount.ArrearRefMonth, PRoll_EmployeeArrearAmount.EmployeeId,ArrearEarnedMonth FROM (PRoll_EmployeeArrearAmount INNER JOIN Employees ON PRoll_EmployeeArrearAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeArrearAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  ArrearRefMonth=#" +
-                    Convert.ToDateTime(ArrearRefMonth).ToString("yyyy-MM-dd") + "#";
+                var SQLString = BuildArrearBreakupQuery(ArrearRefMonth, EmployeeId);
                 SmartOfficePayroll_FillDataTable(SQLString, "", tbl, "");
                 // The mapping runs inside the try, so a failure while converting rows still closes
                 // the connection.
@@ -65,7 +89,7 @@
             return arrearBreakupsList;
         }
 
-        public DataTable GetEmployeesLOPReversalBreakupsDataTable(string LOPReversalRefMonth)
+        public DataTable GetEmployeesLOPReversalBreakupsDataTable(string LOPReversalRefMonth, int? EmployeeId = null)
         {
             DataSet ds = new DataSet();
             try
@@ -76,7 +100,7 @@
                 // callers must pass text the database reads as a date.
                 var SQLString =
                     "SELECT Employees.EmployeeName, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeLOPReversalAmount.EmployeeId,PRoll_EmployeeLOPReversalAmount.LOPReversalAmount, PRoll_EmployeeLOPReversalAmount.LOPReversalRefMonth FROM (PRoll_EmployeeLOPReversalAmount INNER JOIN Employees ON PRoll_EmployeeLOPReversalAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeLOPReversalAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  LOPReversalRefMonth=#" + (LOPReversalRefMonth ?? "").Replace("#", "") +
-                    "#";
+                    "#" + BuildEmployeeCondition(EmployeeId);
                 SmartOfficePayroll_FillDataset(SQLString, "", ds, "");
             }
             finally
